When a password reset request fails for a reason other than the two exception types handled today, such as no network or a timeout, the user sees the failure toast and then the exception escapes, which can take the whole app down. The log doesn't help either: every failure ends with the same "Generic error" warning, whether the service refused the request or something broke on the way.

No failed reset request should escape. The user should still get exactly one failure toast and be able to try again, and the log should say which kind of failure it was.

The request is awaited inside a try whose catches cover AggregateException and LANLADORApiRequestFailedException. Anything else runs through the finally block and keeps going. The comment there admits as much: an exception of any other type shows the failure toast and clears IsBusy "before it leaves the method". That is tidy for the screen but not for the process, because ForgotPassword is async void and is started by ForgotPasswordCommand. Nothing awaits it, so an exception that leaves it is raised again on the synchronization context, and in a Xamarin.Forms app that normally ends the app.

The exceptions most likely to take that route are ordinary ones. A phone without a connection makes HttpClient throw HttpRequestException, and a slow server makes it throw TaskCanceledException, which derives from OperationCanceledException. Whether AerosLinkAccountService wraps these in LANLADORApiRequestFailedException still has to be checked; probably some are wrapped and some are not. I don't want the page's survival to rest on that, so the method that nobody can await has to be the last stop.

The second weakness is the log. The else branch in finally writes "Generic error for the password request" for every unsuccessful outcome. After a caught exception that is a second, vaguer entry on top of the useful one. When RequestPasswordReset simply returns false, it is the only entry from this handling, and it doesn't say that the call completed and was turned down. The one case that needs a precise message gets the least precise one.

I add three catches after the existing ones. HttpRequestException is logged as the service being out of reach, OperationCanceledException as a cancelled or timed-out request, and a final Exception catch takes whatever remains as unexpected. A single general catch would be enough to stop the crash, but it would leave someone reading the log to pick connection trouble out of stack traces. The order matters to the compiler, since the general catch must come last, and the API exception stays ahead of the new ones, so it keeps its own message even if it happens to derive from one of them. HttpRequestException needs System.Net.Http imported; the cancellation type is already in System.

For the refusal, the warning moves next to the await, where a false result can only mean that the call came back without an exception. The else branch then only shows the toast. I considered keeping the warning in finally and carrying a reason string into it, but that means an extra variable set in every catch just to log what the catch has already logged. Rewriting the method to return a Task would not help either, since the command still takes a void delegate.

Take a request made offline that throws HttpRequestException. Today no catch matches, the generic warning is logged, PasswordResetFailed is shown, IsBusy becomes false, and the exception leaves the method. With the new catches it is logged as "Could not reach the service to reset the password:" followed by the exception, the same toast appears, IsBusy becomes false, and the method ends normally. Now take a call that returns false: the toast is the same before and after, but the log entry changes from "Generic error for the password request" to "The password reset request was answered, but not accepted".

The toast stays PasswordResetFailed for all failures. A separate text for being offline would be kinder, but it needs new entries in Translations, which is a job of its own. One gap remains: if showing the final toast itself throws, that exception still escapes, because it is raised in finally after the catches. I accept that, since the concern here is the request. The comment in finally and the summary at the top both need to match the new behaviour.

ForgotPasswordPage creates the view model with an object initializer that sets Title, and CloudAccountTests refers to the command by the name ForgotPasswordCommand; neither is affected. A test should make the account service throw HttpRequestException, TaskCanceledException and some unrelated type such as InvalidOperationException, and check each time that nothing escapes, that one failure toast follows the sending toast, and that IsBusy is false afterwards. Another should return false and expect the single refusal warning with no error entry, and one returning true should expect the success toast and no warning.

@@ -1,13 +1,15 @@
 /*
  * View model for the forgot-password page. EmailAddress trims and validates its input on each
  * change and publishes the result as ValidEmailEntered. ForgotPasswordCommand runs ForgotPassword,
- * which sends a reset request for the current address through AerosLinkAccountService. A finally
- * block turns the success flag into a toast and clears IsBusy, so the user gets feedback once per
- * request.
+ * which sends a reset request for the current address through AerosLinkAccountService. Every failure
+ * of the request is caught and logged by kind, because ForgotPassword is async void and nothing can
+ * catch what leaves it. A finally block turns the success flag into a toast and clears IsBusy, so
+ * the user gets feedback once per request.
  */
 using LANLADOR.AppKit.Core.Exceptions;
 using LANLADOR.AppKit.Core.Resources;
 using System;
+using System.Net.Http;
 using LANLADOR.ConduitApp.Behaviors.EntryValidators;
 using LANLADOR.ConduitApp.Resources;
 using Xamarin.Forms;
@@ -118,6 +120,11 @@
             {
                 ToastNotificationService.Notify(Translations.SendingRequest);
                 success = await AerosLinkAccountService.RequestPasswordReset(EmailAddress);
+                if (!success)
+                {
+                    // A refusal raises no exception, so none of the catches below would log it.
+                    Logger.Warning("The password reset request was answered, but not accepted");
+                }
             }
             catch (AggregateException e)
             {
@@ -129,10 +136,29 @@
                 Logger.Error($"Error trying to reset the password:{e}");
                 success = false;
             }
+            catch (HttpRequestException e)
+            {
+                Logger.Error($"Could not reach the service to reset the password:{e}");
+                success = false;
+            }
+            catch (OperationCanceledException e)
+            {
+                // No cancellation token is passed to the request, so this is most likely a timeout.
+                Logger.Error($"The password reset request was cancelled or timed out:{e}");
+                success = false;
+            }
+            catch (Exception e)
+            {
+                // This method is async void: an exception that left it could not be caught by any
+                // caller and would end the app, so whatever remains stops here.
+                Logger.Error($"Unexpected error trying to reset the password:{e}");
+                success = false;
+            }
             finally
             {
-                // Because the toast is in finally, an exception of any other type still shows the
-                // failure toast and clears IsBusy before it leaves the method.
+                // The catches above have already logged the cause of any failure. What is left is
+                // the same on every path: show one toast for the outcome, then clear IsBusy so the
+                // user can try again.
                 if (success)
                 {
                     Logger.Information("Password Request successfully sent!");
@@ -140,7 +166,6 @@
                 }
                 else
                 {
-                    Logger.Warning("Generic error for the password request");
                     ToastNotificationService.Notify(Translations.PasswordResetFailed);
                 }
                 IsBusy = false;
